Arcs drawn as straight segments never reach the host document. When an element is turned into its host counterpart, every element type gets detail curves, a text note or a group, except the arc of lines. A standalone one yields no host element at all. A polyline whose parts include one (polylines are built to hold them) loses that part silently, so the host shows a gap where the arc should be. Arcs of lines should appear in the host as the chain of straight segments they are made of, joined into one group like the other multi-part elements.

NewHostElement switches on the class word of a graphics element. It handles grLine, Arc, grCircle, Text, grPolyline, Group and Block, and everything else falls to the default branch, which returns null. The arc of lines carries the type CGrElement.ElementType.Line, and it has no case. Elsewhere the file treats it as a first-class element: CloneGrElement copies it, and ConstructPolyline clones polyline curves of that type through CloneLineArcAsCurve. So a polyline can hold an arc of lines, and NewHostGroup, walking the polyline's curve vector with the -120 adjustment, calls NewHostElement for it, gets null, and skips it. The host group ends up with every part except the curved ones that were flattened into segments.

The same null reaches DcHostElement for a drawing context whose element is an arc of lines. It draws nothing, stores null, and tries again on every call. So the omission is not just a missing feature. Geometry the plug-in holds is dropped on its way into the document.

The data needed is all in the element. By the layout notes, the arc of lines keeps a pointer to its points at 176 and their count at 180, with three doubles per point, 24 bytes each. ConstructLineArc fills them from the start of the sweep to its end. The natural host form is one detail line between each pair of consecutive points, gathered into a Group. That is how the file already represents every element made of several parts: polylines, groups and blocks. I will give the new case its own small routine rather than bending NewHostGroup to it. NewHostGroup walks a vector of element pointers, while here I walk a packed array of points.

One alternative the code suggests is to rebuild a true DetailArc from the radius stored at 184. But ConstructLineArc copies only the first 120 bytes of the source arc, so the centre and start angle are not kept in the arc of lines. And the reason this element exists is to be drawn as segments within its tolerance. The segments are what should reach the host.

Building a detail line from two points is already written inline in the grLine case. I will move it into a small helper that takes the two end points and returns the added element. Both the grLine case and the new routine will use it, so the two ways of making a detail line cannot drift apart. The grLine case keeps exactly what it does today: the same end points at 128 and 152, the same Line.CreateBound, the same document.Add.

There is one edge case. Line.CreateBound cannot make a line whose ends coincide, and an arc of lines can have them. With a sweep of zero, ConstructLineArc makes one segment whose two points are both the start point. With a radius of zero, every point is the centre plus zero times a cosine, so all points are the centre exactly. I will skip any segment whose two points are equal in all three coordinates. If no segment is left, the routine returns null instead of adding an empty group to the document. NewHostGroup already skips null members, so a degenerate arc of lines inside a polyline simply drops out. Segments that are merely very short are not covered by this check. With a sensible tolerance the segments are far longer than the host's smallest curve, so I leave that alone.

For example, take an arc of lines whose count at 180 is 10. Today NewHostElement returns null for it. As part of a polyline it is omitted from the polyline's host group. As the element of a drawing context it gives a null host element. Afterwards it becomes a Group of nine detail lines, one per consecutive pair of points, and the polyline's group gains that nested group as a member. For an arc of lines built from a zero-sweep arc, the count is 2 and the two points are identical, so the result stays null in both places. Now that is a deliberate choice rather than an accident of the default branch.

A test should build an arc of lines through ConstructLineArc and check that the host group holds exactly count minus one detail lines, with the ends of each matching the stored points. It should also build a polyline containing one and check that its host group gains the nested group. Finally, a zero-radius arc of lines should yield null without throwing. The summary above NewHostElement has to mention arcs of lines among the things it makes.

@@ -404,14 +404,14 @@
     }
 
     /// <summary>Makes the host's element for a graphics element in the document: detail curves, a text note, or a
-    /// group of the parts of a polyline, group or block.</summary>
+    /// group of the parts of a polyline, group or block, or of the straight segments of an arc of lines.</summary>
     private static Autodesk.Revit.DB.Element NewHostElement(Document document, CGrElement* e)
     {
         byte* p = (byte*)e;
         switch ((CGrElement.ElementType)(*(int*)p))
         {
             case CGrElement.ElementType.grLine:
-                return document.Add(new DetailLine { GeometryCurve = Line.CreateBound(GrPoint(p + 128), GrPoint(p + 152)) });
+                return NewHostDetailLine(document, GrPoint(p + 128), GrPoint(p + 152));
             case CGrElement.ElementType.Arc:
                 double start = *(double*)(p + 160), end = start + *(double*)(p + 168);
                 return document.Add(new DetailArc { GeometryCurve = Arc.Create(GrPoint(p + 128), *(double*)(p + 152), Math.Min(start, end), Math.Max(start, end)) });
@@ -427,6 +427,8 @@
                 return NewHostGroup(document, p + 120, 0);
             case CGrElement.ElementType.Block:
                 return NewHostGroup(document, p + 176, 0);
+            case CGrElement.ElementType.Line:
+                return NewHostLineArc(document, p);
             default:
                 return null;
         }
@@ -442,6 +444,28 @@
             if (member != null) group.Members.Add(member.Id);
         }
         return document.Add(group);
+    }
+
+    private static Autodesk.Revit.DB.Element NewHostDetailLine(Document document, XYZ start, XYZ end)
+    {
+        return document.Add(new DetailLine { GeometryCurve = Line.CreateBound(start, end) });
+    }
+
+    /// <summary>A host group of detail lines between the consecutive points of an arc of lines; segments whose ends
+    /// coincide are left out, and an arc of lines with no segment left has no host element.</summary>
+    private static Group NewHostLineArc(Document document, byte* lineArc)
+    {
+        byte* points = (byte*)*(int*)(lineArc + 176);
+        int count = *(int*)(lineArc + 180);
+        var group = new Group();
+        for (int i = 1; i < count; i++)
+        {
+            byte* from = points + (i - 1) * 24, to = points + i * 24;
+            if (*(double*)from == *(double*)to && *(double*)(from + 8) == *(double*)(to + 8)
+                && *(double*)(from + 16) == *(double*)(to + 16)) continue;
+            group.Members.Add(NewHostDetailLine(document, GrPoint(from), GrPoint(to)).Id);
+        }
+        return group.Members.Count == 0 ? null : document.Add(group);
     }
 
     private static void SetDcHostElement(void* dc, Autodesk.Revit.DB.Element element)
